The method interceptor base class promises that an interceptor's own trouble never reaches the instrumented method, but that only holds for exceptions thrown by the tracked hooks. If reporting the interceptor status fails after a begin or end call, or if building the log text for a failed hook throws, the exception lands in the monitored application. Any ordinary exception from those steps should be held back and logged too, for both hooks. The status report must still be attempted after every call, and existing log messages for failing hooks should read as they do now.

The header comment states the contract: an exception from a subclass is logged and swallowed, so it never reaches the instrumented method. Looking at how onMethodEnd is built, I see that the promise covers only one of the three things that run there. The try block protects onMethodEndTracked, the catch block logs, and the finally block reports the status. The code inside the catch and the finally is itself unprotected, and onMethodBegin handles its failures and its report in the same way.

The finally block is the more exposed of the two. It goes through javaAgentBootExtension, asks it for the boot service provider, and calls safeReportStatusToInterceptorStatusMediator on the result. The name of that last method suggests that it looks after its own errors, which it probably does, but the two steps before it get no such benefit. If getBootServiceProvider returns null or throws, or if the field itself is null because the singleton had nothing to give when the interceptor was created, a NullReferenceException or whatever was thrown leaves the finally block and continues into the caller. Whether that can happen during agent start-up still has to be checked, but a monitoring base class should not depend on the answer.

The catch block has a quieter version of the same hole. Its message interpolates getName() and env, so it runs a name lookup and the environment's text conversion at the very moment something has already gone wrong. If either throws, the new exception replaces the one being handled, the original is never logged, and once the finally block has run the new one escapes. An environment in a half-built state is a likely reason for a tracked hook to fail, and it is also a likely reason for its text conversion to fail, so the two can easily coincide.

Take an end call where the tracked hook succeeds and getBootServiceProvider returns null. Under the present lines the try completes, the finally dereferences null, and a NullReferenceException leaves onMethodEnd. Under the new lines the same dereference happens inside reportInterceptorStatus, is caught there, and is logged with a text starting "Error reporting status of ", after which onMethodEnd returns normally.

For the second case, suppose the tracked hook throws an InvalidOperationException and the environment's text conversion throws a NullReferenceException. Today the InvalidOperationException is lost and the NullReferenceException goes out. With describeCall in place, the inner failure is caught, the text falls back to the interceptor's runtime type name plus the type of the exception that spoiled the description, and the InvalidOperationException is what reaches the logger. When nothing goes wrong in the description, an interceptor named Checkout and an environment that prints as env-1 give "Error inCheckout interceptor for env-1" both before and after.

That missing space after "Error in" is ugly, and I am leaving it alone deliberately. Someone may search logs for the text as it stands, and correcting it has nothing to do with containment. describeCall therefore returns everything from the name onwards, and the two hooks keep their own prefix.

I considered wrapping each whole hook body in one more try and catch. It would be shorter, but the outer handler would face the same question of how to log safely, and it could not tell a failed report from a failed description. Another option is a single runner that takes the tracked hook as a delegate, which would remove the duplication between begin and end. These hooks run on every instrumented call, though, and converting an instance method to a delegate normally allocates each time. Two small private helpers called from the existing structure avoid that and leave the familiar try, catch and finally readable.

The report stays in the finally block, so it is still attempted whether or not the tracked hook throws, and it still comes after the logging of that hook's failure. I am not skipping or retrying it. A provider that is permanently missing will therefore produce an error entry for every begin and every end, which is noisy, but the present behaviour in that situation is an exception in the application on each of those calls. The catch type is the same Exception the hooks already use. I also leave the logger itself outside the protection: if logger.Error throws, there is no sensible place left to write about it.

Nothing changes for subclasses at compile time. ATransactionExitPointInterceptor overrides onMethodBeginTracked, onMethodEndTracked and getPriority, and the tracked signatures remain as they are, while the helpers are private. What does need attention is the wording: the header comment and the class summary should cover the wider guarantee, the field comment should point at the one place that uses the field, and the abstract hooks deserve a line saying what happens to an exception thrown from them.

Tests should use a small subclass whose hooks, getName and environment can be told to throw. For both begin and end they should pin that a failing provider lookup does not escape, that a failing description still logs the hook's original exception, that the report is attempted once after success and once after failure, and that the ordinary failure message is unchanged character for character. A case where the hook and the report both fail is worth having too, since it should give two log entries and no exception.

@@ -3,7 +3,8 @@
  * onMethodEndTracked, and the two public hooks wrap those calls. An exception from a subclass is
  * logged and swallowed, so it never reaches the instrumented method. After every call, whether it
  * succeeded or not, the interceptor status is reported for the execution environment through the
- * boot service provider.
+ * boot service provider. A failure of that report, or of the text built for a log entry, is kept
+ * away from the instrumented method in the same way.
  */
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
 using com.alvirel.ee.agent.appagent.kernel.boot;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     ///     Base class for BCI method interceptors that call segment or service endpoint code in the agent.
+    ///     The public hooks contain exceptions from the tracked hooks, from the description of the call
+    ///     and from the status report.
     /// </summary>
     [System.Obsolete]
     public abstract class ATrackedMethodInterceptor : AMethodInterceptor
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Resolved once per interceptor instance, when the instance is created, from the boot
-        /// extension singleton.
+        /// extension singleton. Used only by reportInterceptorStatus, which contains any failure.
         /// </summary>
         private IJavaAgentBootExtension javaAgentBootExtension = JavaAgentBootExtension.getInstance();
 
@@ -45,12 +48,12 @@
             catch (Exception e)
             {
                 // Every Exception-derived type is logged at error level here and not rethrown.
-                logger.Error(e, $"Error in{getName()} interceptor for {env}");
+                logger.Error(e, $"Error in{describeCall(env)}");
             }
             finally
             {
                 // Placed in finally so the status report also runs when the tracked hook throws.
-                javaAgentBootExtension.getBootServiceProvider().safeReportStatusToInterceptorStatusMediator(env);
+                reportInterceptorStatus(env);
             }
         }
 
@@ -66,16 +69,61 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, $"Error in{getName()} interceptor for {env}");
+                logger.Error(e, $"Error in{describeCall(env)}");
             }
             finally
             {
-                javaAgentBootExtension.getBootServiceProvider().safeReportStatusToInterceptorStatusMediator(env);
+                reportInterceptorStatus(env);
             }
         }
 
 
+        /// <summary>
+        /// Reports the interceptor status for the given environment. This runs in the finally block of
+        /// both hooks, where an exception would go straight to the instrumented method, so a failure is
+        /// logged and not rethrown.
+        /// </summary>
+        /// <param name="env"></param>
+        private void reportInterceptorStatus(MethodExecutionEnvironment env)
+        {
+            try
+            {
+                javaAgentBootExtension.getBootServiceProvider().safeReportStatusToInterceptorStatusMediator(env);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Error reporting status of {describeCall(env)}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a log message that names the interceptor and the environment. Both the name
+        /// and the text of the environment come from other code, which may itself fail after an error; the
+        /// runtime type is used then, so that the first exception still gets logged.
+        /// </summary>
+        /// <param name="env"></param>
+        private string describeCall(MethodExecutionEnvironment env)
+        {
+            try
+            {
+                return $"{getName()} interceptor for {env}";
+            }
+            catch (Exception e)
+            {
+                return $"{GetType().FullName} interceptor (description failed with {e.GetType().FullName})";
+            }
+        }
+
+        /// <summary>
+        /// Subclass logic for the start of the method. An exception thrown here is logged and swallowed.
+        /// </summary>
+        /// <param name="env"></param>
         public abstract void onMethodBeginTracked(MethodExecutionEnvironment env);
+
+        /// <summary>
+        /// Subclass logic for the end of the method. An exception thrown here is logged and swallowed.
+        /// </summary>
+        /// <param name="env"></param>
         public abstract void onMethodEndTracked(MethodExecutionEnvironment env);
 
         /// <summary>
